The intersection's light cycle can only run by itself. Once the player enters the trigger it counts down and advances phase after phase, and nothing else in the game can steer it. A lesson or scripted moment cannot freeze the current lights, force the next phase early, or put the intersection into a chosen phase. Other scripts also cannot learn when the lights change except by polling the step every frame. Other scripts need to be able to hold and resume the cycle, skip ahead, and jump to a given phase. Every applied phase should notify listeners, and the normal timed cycle should stay exactly as it is.

Today the controller owns its cycle completely. Start looks up the GameController and calls Switch once. Update counts _timeTillSwitch down only when isActive is set and the game is not paused, and calls Switch when the timer reaches zero or below. Switch is protected. It wraps _stepNum forward with (_stepNum + 1) % _stateList.list.Length, resets the timer to the new phase's duration, and pushes colors to all fourteen heads. From outside, the only things available are the public isActive field and read-only properties: stepNum, timeTillSwitch, state and the head positions.

That makes the class hard to use in a guided scene. A tutorial step that wants the pedestrian lights to stay green while something is explained has no way to stop the countdown. Clearing isActive comes close, but isActive is also the record that the player reached the junction, and it only says whether the cycle runs at all. A script that wants to show the next phase now cannot reach Switch. A script that wants a particular phase, such as all cars red, would have to call Switch repeatedly through a subclass and count steps. Anything that reacts to the lights, like car AI or a UI hint, must keep polling stepNum. The existing tests of the game controller already do this, reading stepNum before and after to see whether a phase passed.

I want four abilities and one notification. Hold and Release freeze and resume the countdown. SkipPhase advances to the next phase right away. JumpToPhase puts the intersection straight into a given step. A phaseChanged event, an Action<int> carrying the new step, fires each time a phase is applied. Two small read-only properties go with these: isHeld, so callers can ask about the hold, and phaseCount, so a caller knows the valid range for JumpToPhase without reaching into the state list.

The core is to split applying a phase from choosing which phase comes next. I take the body of Switch, from setting the step through the last head, and move it into a private ApplyPhase(int step). That method sets _stepNum, reads the state, resets _timeTillSwitch to that state's duration, pushes every color as before, and finally raises phaseChanged. Switch keeps its wrap comment and becomes a single call: ApplyPhase((_stepNum + 1) % _stateList.list.Length). Because the head wiring stays in one place, the shared heads keep their behaviour. pedestrian_1_3 still drives head 2 of C1P3 and C4P1 as well as P1 and P3, and pedestrian_2_4 still drives both sides of P2 and P4. Each new entry point reuses that wiring instead of copying it.

I considered making Switch public instead of adding SkipPhase. Switch is protected, possibly for subclasses, and it is the timer's own step. A separate public method keeps that distinction and lets me document the external behaviour on its own. SkipPhase simply calls Switch, so a skip does exactly what the timer does at zero: it wraps, restarts the full duration and notifies.

For JumpToPhase I check the range first. The state property's comment already warns that it indexes the list directly and needs _stepNum in bounds, and ApplyPhase indexes the same way. If an out-of-range step reached it, the error would surface as an index exception deep inside. Worse, if it were ever stored first, every later read of state would break. A negative step or one at or beyond the list length therefore throws ArgumentOutOfRangeException naming the parameter and the step. That is why System is imported, and it is also where Action comes from. The file uses nothing else that System and UnityEngine both define, so the extra import causes no ambiguity. I throw rather than clamp or wrap, because a caller asking for phase 5 of a 3-phase list has a bug, and silently showing some other phase would hide it.

Hold is a serialized private _isHeld exposed through isHeld. Hold sets it, Release clears it, and Update's condition becomes isActive && !_isHeld && !gameController.IsGamePaused(). A hold only freezes the countdown. SkipPhase and JumpToPhase still change the lights while held, and each restarts the timer at the new phase's full duration, which then waits until Release. Release keeps whatever time was left; it does not restart the timer. Hold also does not touch isActive, so a cycle that is held before the player arrives still starts counting only after both the player has entered and the hold is released. Serializing the flag lets a scene start an intersection held, which suits a lesson that wants to open with fixed lights.

The event fires from ApplyPhase after every color has been pushed, so a listener that reads the heads or the state property sees the new phase. It fires for all four sources: Start, the timer, SkipPhase and JumpToPhase. Listeners that subscribe in Awake will therefore also hear the initial phase. I invoke it with ?.Invoke so that having no subscribers costs nothing.

There is one ordering subtlety around Start. Start always calls Switch, which advances from the current _stepNum. If another script calls JumpToPhase(k) before this object's Start runs, the lights show k briefly, and then Start moves them to (k + 1) mod length. I note this at the Start call rather than change it. The documented meaning of the serialized _stepNum, that an initial value k begins at (k + 1) mod length, depends on Start advancing. Changing that would shift the opening phase of every existing scene and break the tests' expectations.

Here are two worked examples with a three-phase list and the default _stepNum of 0. Start gives step 1, as the tests expect, and the timer holds list[1].duration. Today, with the player inside and the game unpaused, the only path onward is waiting out that duration. After the change, SkipPhase from step 2 gives (2 + 1) % 3 = 0, the timer restarts at list[0].duration, and phaseChanged fires with 0. JumpToPhase(0) from step 1 gives step 0 directly. JumpToPhase(3) throws and leaves step, timer and heads unchanged. For the hold, suppose the timer reads 4.2 with isActive set: after Hold, later frames leave it at 4.2, and after Release it resumes counting down from 4.2.

Nothing that callers use today changes. The serialized field names that scene setup assigns by name are untouched, including _stateList and the trafficLight fields. stepNum, timeTillSwitch and state read the same. The timed cycle still advances at most one phase per frame and drops any overshoot, because Update still calls Switch once and ApplyPhase still assigns the full duration. The only difference in Update is the extra hold check, which is false by default. The header comment needs to mention the hold in its description of Update and list the new abilities and properties. I also put a short comment at the Update condition saying that a hold stops only the countdown.

Tests should pin down several things. SkipPhase wraps exactly like the timer: three skips from step 1 give 2, 0, 1. JumpToPhase sets stepNum and resets timeTillSwitch to that phase's duration. Out-of-range steps, both -1 and phaseCount, throw and leave stepNum unchanged. While held, Update leaves timeTillSwitch alone even when active and unpaused, and after Release the countdown continues from the same value. phaseChanged fires once per applied phase with the new step, including once for a skip and once for a jump, and it fires after the heads have been updated. Finally, a paused game with Release called still does not count down, so the pause check keeps working alongside the hold.

@@ -1,10 +1,13 @@
 /*
  * Runs an intersection's light cycle from a TrafficLightStateList. Start applies the phase after
  * _stepNum at once. Once a Player enters the trigger, Update counts _timeTillSwitch down while the
- * game is not paused. At zero, Switch advances to the next phase, wrapping around, and pushes its
- * colors to every car and pedestrian head. Read-only properties expose the step, remaining time,
- * current phase and head positions.
+ * game is not paused and the cycle is not held. At zero, Switch advances to the next phase,
+ * wrapping around, and pushes its colors to every car and pedestrian head. Other scripts can hold
+ * and release the countdown, skip to the next phase or jump to any phase, and subscribe to
+ * phaseChanged to hear about every phase that is applied. Read-only properties expose the step,
+ * remaining time, phase count, hold state, current phase and head positions.
  */
+using System;
 using UnityEngine;
 
 public class TrafficLightSwitchController : MonoBehaviour
@@ -33,6 +36,16 @@
     [SerializeField] private float _timeTillSwitch;
     public float timeTillSwitch{ get { return _timeTillSwitch; }}
     /// <summary>
+    /// While set, Update leaves _timeTillSwitch alone, so the current phase stays on until Release.
+    /// A scene can start with it set to open an intersection held.
+    /// </summary>
+    [SerializeField] private bool _isHeld;
+    public bool isHeld{ get { return _isHeld; }}
+    /// <summary>
+    /// Number of phases in the cycle. JumpToPhase accepts steps from 0 to phaseCount - 1.
+    /// </summary>
+    public int phaseCount{ get { return _stateList.list.Length; }}
+    /// <summary>
     /// Indexes the list directly, so _stepNum must be within its bounds.
     /// </summary>
     public TrafficLightStateList.TrafficLightState state {
@@ -41,6 +54,11 @@
         }
     }
     public bool isActive;
+    /// <summary>
+    /// Raised with the new step each time a phase is applied: by Start, by the timer, by SkipPhase
+    /// and by JumpToPhase. The colors are already on every head when it fires.
+    /// </summary>
+    public event Action<int> phaseChanged;
     protected GameController gameController;
 
     public Vector3 c1p3Pos {
@@ -118,13 +136,23 @@
     {
         // Update needs this, so an object tagged GameController must exist at Start.
         gameController = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
+        // Start always advances one step, so a JumpToPhase(k) made before Start ends on (k + 1) mod length.
         Switch();
     }
 
     protected void Switch()
     {
         // Wraps the cycle: with 4 phases, step 3 becomes 0.
-        _stepNum = (_stepNum + 1) % _stateList.list.Length;
+        ApplyPhase((_stepNum + 1) % _stateList.list.Length);
+    }
+
+    /// <summary>
+    /// Makes step the current phase: restarts the timer at its duration, pushes its colors to every
+    /// head and raises phaseChanged. Callers pass a step within the list.
+    /// </summary>
+    private void ApplyPhase(int step)
+    {
+        _stepNum = step;
         TrafficLightStateList.TrafficLightState currentData = _stateList.list[_stepNum];
         // Any overshoot below zero is dropped, and the timer restarts at the full duration.
         _timeTillSwitch = currentData.duration;
@@ -152,11 +180,52 @@
 
         trafficLightP4L.Switch(1, currentData.pedestrian_2_4);
         trafficLightP4R.Switch(1, currentData.pedestrian_2_4);
+
+        phaseChanged?.Invoke(_stepNum);
+    }
+
+    /// <summary>
+    /// Advances to the next phase now, exactly as the timer does at zero: it wraps around and
+    /// restarts the timer at the new phase's full duration. Works while held or inactive.
+    /// </summary>
+    public void SkipPhase()
+    {
+        Switch();
+    }
+
+    /// <summary>
+    /// Puts the intersection straight into the given phase and restarts the timer at its duration.
+    /// A step below 0 or at or beyond phaseCount throws and leaves the lights unchanged.
+    /// </summary>
+    public void JumpToPhase(int step)
+    {
+        if(step < 0 || step >= _stateList.list.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(step), step, "Step must lie between 0 and phaseCount - 1.");
+        }
+        ApplyPhase(step);
+    }
+
+    /// <summary>
+    /// Freezes the countdown so the current phase stays on. isActive is left as it is.
+    /// </summary>
+    public void Hold()
+    {
+        _isHeld = true;
+    }
+
+    /// <summary>
+    /// Resumes the countdown from the time that was left when it was held.
+    /// </summary>
+    public void Release()
+    {
+        _isHeld = false;
     }
 
     private void Update()
     {
-        if(isActive && !gameController.IsGamePaused())
+        // A hold stops only the countdown; SkipPhase and JumpToPhase still change the lights.
+        if(isActive && !_isHeld && !gameController.IsGamePaused())
         {
             _timeTillSwitch -= Time.deltaTime;
             // At most one phase advances per frame, even if a frame outlasts a phase.
